The test runtime's threads manager ignores everything the core library asks it to do about running threads: continuing all of them, continuing one, or releasing the others. A test that steps or continues therefore cannot tell whether the right request arrived, for which thread, or which threads were frozen at the time, and a wrong resume passes unnoticed. Let a test collect, through `TestThreadsManager.TakeRunRequests`, the requests that came in since it last asked, in arrival order, each with its kind, its thread if any, and the threads then frozen. Still nothing should really run.

The manager in the test runtime has four hooks through which the core library can let threads go: `SetOtherThreadsToRunState`, `ContinueAllThreads`, `Continue` and `ContinueSingleThread`. All four have empty bodies. The comment above the first gives the reason, that no real debuggee runs, and that is a good reason for not running anything. It is not a reason for forgetting that the request was made.

The forgetting is the weakness. Resuming is among the most important things a debugger does to its target, and these hooks are the only place in the manager where it shows up. If stepping logic continued every thread where it should have continued one, or continued the wrong one, the empty bodies would accept both calls alike. The stepping tests already start a thread on `Task.Wait` through this manager, so they are the natural users of a way to look.

What a test needs to know is small: which hook was called, with which thread, and in what order. I give each hook its own kind in an enum, with members named exactly like the hooks. That way the test reads in the same words as the manager, and I do not have to interpret what the core library means by, say, `Continue` as against `ContinueAllThreads`. Merging those two into one kind would be tidier to look at, but it would hide precisely the sort of mix-up worth catching.

The frozen threads belong in the record as well. `IsThreadSuspended` answers from `myFrozen`, so the manager already knows which threads the debugger is holding, but only as of now. Code that freezes some threads, continues, and then unfreezes them would look blameless to a test that asks afterwards. So each request takes a copy of the set at the moment it arrives. Keeping a reference to the set itself would be wrong, since the removal in the freezing method would later empty it under the test's hands.

The copy is ordered by `Id`. A `HashSet` promises no order, and a test that compares a list of ids should not depend on one. `Start` gives ids as `myThreads.Count + 1`, so sorting by id also means sorting by start order, which is what a test author would write down without thinking.

Take two threads started one after the other, with ids 1 and 2, where the second is frozen and the first is then continued alone. Today `ContinueSingleThread` runs its empty body, and the test has nothing to inspect. With the new code one request is waiting: its kind is `ContinueSingleThread`, its `Thread` has id 1, and its `Frozen` holds the thread with id 2. If the second thread is unfrozen before the test looks, that request still lists it, because the array was made when the call came in.

As a second case, suppose `ContinueAllThreads` is called with nothing frozen. Now that leaves no trace either. Afterwards it yields a request of kind `ContinueAllThreads` with a null `Thread` and an empty `Frozen`. Null is the honest value there and for `Continue`, because neither hook receives a thread. For `SetOtherThreadsToRunState` I store the thread it is given; the name suggests that this is the one the others are measured against, so the doc comment only says it is the thread handed to the hook.

For reading I considered a plain list property, but a test usually has a setup part and then several steps, and it would have to count and skip what came earlier. `TakeRunRequests` returns what has gathered and clears it, so each call covers the stretch since the previous one. A second call straight after the first gives an empty list, never null. The returned array is separate from the internal list, so a later request cannot change a result the test already holds.

Mocking the whole threads manager in each test would be another route, and the session does let a test register its own parts. That would mean repeating the thread list, the freezing rules and the start logic just to observe four calls. The manager already overrides the hooks, so noting the calls there costs a line or two per hook and serves every test that uses the runtime.

The hooks must stay as harmless as they are. `ContinueSingleThread` now reads the engine thread out of the wrapper it receives, which an empty body never did, so I use a null-conditional access: a null wrapper is accepted today and should go on being accepted. Nothing is resumed, no frozen mark is touched, and tests that never ask for requests merely leave a few small records behind. I add no locking. The frozen set is a plain `HashSet` without any, and the calls probably come from the test's own flow; if some stepping path turns out to resume from a background thread, both collections would need the same care.

`TestRunRequest` is a record, like `TestThread`, but its equality compares `Frozen` by reference because that is a list. Tests should therefore compare the kind, the thread and the ids of the frozen threads, not whole requests. I would rather leave that than write a custom equality for a type whose members are this easy to check. The comment that calls the hooks no-ops stops being true, so it changes with them, and the overview at the top gains a sentence on where the requests go.

A test should pin four things: the frozen thread in the first example still being listed after it is unfrozen, the arrival order of two different requests, the null thread on a continue of all threads, and the empty result of a second take. The continue hooks are protected, so such a test has to go through whatever public call of the core library leads to them; which call reaches which hook still has to be checked. `SetOtherThreadsToRunState` is public and can be called directly, which makes it the simplest one to start from.

@@ -6,6 +6,8 @@
  * the TestThread's frame list. Each frame's physical adapter comes from TestFrameAdapterFactory.
  * TestMethods finds the methods to use as frames, looking first in the core library and then in
  * this assembly.
+ * Nothing really runs here, so TestThreadsManager notes each request to let threads run, and a
+ * test collects the notes with TakeRunRequests.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,25 @@
 /// </summary>
 public sealed record TestThread(long Id, IReadOnlyList<IMetadataMethodLite> Frames);
 
+/// <summary>
+/// The ways the core library asks the threads manager to let threads run. Each is named after the
+/// TestThreadsManager hook that receives it.
+/// </summary>
+public enum TestRunRequestKind
+{
+  SetOtherThreadsToRunState,
+  ContinueAllThreads,
+  Continue,
+  ContinueSingleThread,
+}
+
+/// <summary>
+/// One request to let threads run, as things stood when it came in. Thread is the one handed to
+/// the hook, or null for the hooks that take none. Frozen lists the threads the debugger kept
+/// frozen at that moment, ordered by Id; freezing or unfreezing later does not change it.
+/// </summary>
+public sealed record TestRunRequest(TestRunRequestKind Kind, TestThread Thread, IReadOnlyList<TestThread> Frozen);
+
 public sealed class TestSession : DebuggerSession<TestValue>
 {
   /// <summary>
@@ -246,6 +267,11 @@
   /// </summary>
   private readonly List<TestThread> myThreads = new();
 
+  /// <summary>
+  /// Requests to let threads run that no test has taken yet, oldest first.
+  /// </summary>
+  private readonly List<TestRunRequest> myRunRequests = new();
+
   public TestThreadsManager(IThreadShimsFactory<TestThread> threadShimsFactory, IDebuggerSessionInternal session) : base(threadShimsFactory, session)
   {
   }
@@ -260,14 +286,27 @@
   }
 
   /// <summary>
+  /// Returns the requests to let threads run that came in since the last call, oldest first, and
+  /// forgets them. A test can so drop what its setup caused and then check one step at a time.
+  /// The list is empty when nothing was asked for.
+  /// </summary>
+  public IReadOnlyList<TestRunRequest> TakeRunRequests()
+  {
+    var requests = myRunRequests.ToArray();
+    myRunRequests.Clear();
+    return requests;
+  }
+
+  /// <summary>
   /// A set, so freezing the same thread twice leaves one entry and a single unfreeze clears it.
   /// </summary>
   private readonly HashSet<TestThread> myFrozen = new();
 
   /// <summary>
-  /// Every resume and run-state hook is a no-op because no real debuggee runs.
-  /// </summary>
-  public override void SetOtherThreadsToRunState(TestThread thread) { }
+  /// Every resume and run-state hook only notes the request, because no real debuggee runs.
+  /// </summary>
+  public override void SetOtherThreadsToRunState(TestThread thread) =>
+    AddRunRequest(TestRunRequestKind.SetOtherThreadsToRunState, thread);
   // Like the CLR debugging API's, a thread counts as suspended while the debugger keeps it frozen.
   public override bool IsThreadSuspended(TestThread thread) => myFrozen.Contains(thread);
   public override bool CanFreezeThreads() => true;
@@ -277,7 +316,16 @@
     else myFrozen.Remove(thread);
   }
   protected override IReadOnlyList<TestThread> GetEngineThreads() => myThreads;
-  protected override void ContinueAllThreads() { }
-  protected override void Continue() { }
-  protected override void ContinueSingleThread(IThread<TestThread> threadToResume) { }
-}
+  protected override void ContinueAllThreads() => AddRunRequest(TestRunRequestKind.ContinueAllThreads, null);
+  protected override void Continue() => AddRunRequest(TestRunRequestKind.Continue, null);
+  protected override void ContinueSingleThread(IThread<TestThread> threadToResume) =>
+    AddRunRequest(TestRunRequestKind.ContinueSingleThread, threadToResume?.Thread);
+
+  private void AddRunRequest(TestRunRequestKind kind, TestThread thread)
+  {
+    // The frozen set is copied, since it may change before the test looks, and sorted, since a
+    // set has no order of its own.
+    var frozen = myFrozen.OrderBy(x => x.Id).ToArray();
+    myRunRequests.Add(new TestRunRequest(kind, thread, frozen));
+  }
+}
